The searches in BeamProps answer in different forms. For the support reactions a caller learns only the position of the governing item, while for moments and deflections a caller gets only the item and cannot tell where in the list it sits. Shear alone offers both. Anyone who needs to report which entry governs a moment or deflection has to hunt for the returned item again. Every search should offer both the position and the item, following the naming the shear pair already uses. Existing methods must keep their names, signatures and results, including ties and the nothing-found answer.

The list has one job, to say which beam result governs a given quantity, and it gives that answer in two shapes. The shear search is the complete case: GetMaxV_i yields a position and GetMaxV turns it into the item, leaving null when the position is negative. The reaction searches stop at the position, and the moment and deflection searches stop at the item.

The missing half matters most for moments and deflections. Inside GetMaxM and the three deflection searches the loop variable i is known at the very moment a new maximum is accepted, but only the item goes into Bmax and the position is dropped. A caller that wants to name the governing entry, probably a load case or combination, has to walk the list again and compare references to recover something the search already had.

The reactions have the opposite inconvenience. A caller of GetMaxDnForCd_i who wants the beam itself must test for a negative result, fetch the item and cast it. That is precisely the work GetMaxV does for shear, so each such caller probably repeats those steps. Offering the item directly keeps the negative test in one place.

The convention to follow is already in the code: the suffix _i means position, and the bare name means item. I keep it to the letter, so the moment searches gain GetMaxMpos_i, GetMaxMneg_i and GetMaxM_i, each deflection search gains its _i partner, and the reactions gain GetMaxUpForCd and GetMaxDnForCd. Nobody has to learn a second scheme.

The simplest thing would be to change what GetMaxM and the deflection methods return, but that would break any code that assigns their result to a BeamProp. An out parameter for the position would avoid this, yet it would give the class a third calling style next to the pair it has. Separate methods are compatible and match what a reader of GetMaxV expects.

I also don't want to add position searches beside the present item searches with their own loops. Two copies of the same comparison can drift, and then the position and the item would name different beams. So the existing loops become the position searches, and the item methods become thin wrappers around them. There is still one comparison per quantity and material.

Turning the loops around means replacing the role of Bmax. It does two things today: it holds the answer, and its null state marks that nothing has been accepted yet. An integer ret_i starting at -1 covers both, since every position i in the loop is zero or greater. The test Bmax == null becomes ret_i < 0, and the strict greater-than on absolute values stays as it is. The stored maximum is read from Bi, which is the item at the current position.

Take three items flagged only as steel whose MaxMneg_ values are -12, -20 and -20. Today GetMaxM(1) accepts the first because Bmax is null, moves to the second because 20 exceeds 12, and rejects the third because 20 does not exceed 20. It returns the second item and says nothing of where it was. With the new lines the same three decisions leave ret_i at 1, so GetMaxM_i(1) gives 1 and GetMaxM(1) returns the same second item.

For the left cantilever, dY_cant0 values of 0.1, -0.4 and 0.3 behave likewise: the second item is returned today, and the new position search gives 1 while the item method still returns that second item. On an empty list the loop never runs, so the item method returns null as it does now and its partner returns -1. A single item with zero deflection is still accepted, because the first one is taken regardless of size.

The conversion from position to item appears in every item method, so it belongs in one private helper, BeamPropAt, which returns null for a negative position and otherwise does the fetch and cast that GetMaxV does today. GetMaxV can use it too, which leaves that rule written once. The cast is safe for moments and deflections because their loops only accept an item after casting it to BeamProp, and the reaction searches go by the same type rule according to the class description.

One small cost is that an item method now fetches its result once more after the search finishes. This relies on GetItem giving back the same object for the same position, which GetMaxV already relies on, as did the loops that fetched the same entry through Bi and again for Bmax. I see no reason to store the item alongside the position to avoid one lookup.

The reaction and shear searches read only positions 0 to 6, as the class description says, whereas the moment and deflection searches run up to Count. I leave that alone. Whether seven is a deliberate set of combinations still has to be checked with whoever fills the list, and changing it would alter which beam governs. The new reaction item methods therefore inherit the same range and the same demand that those positions hold non-null items.

The description at the top of the class has to change, since it ties positions to reactions and shear and items to moments and deflections. It should explain the two forms, the -1 and null answers, and the unchanged ranges. The summary about signindex now sits above GetMaxM_i, where the values are actually read, with a note on the returned position. The cantilever design form builds its BeamProps with the parameterless constructor and exposes it as a property, neither of which is affected.

A test should pin each pair together: for every quantity, the item method returns exactly the object at the position its partner reports, and null goes with -1. It should use the tie above to prove the earlier entry wins, a negative value with the largest magnitude to prove absolute comparison, and an empty list for the moment and deflection searches. For reactions it should call both support indexes with seven filled positions, and include a Cd that no entry carries.

@@ -3,9 +3,11 @@
  * quantity: upward or downward support reaction for a given Cd, shear, positive or negative
  * moment, or deflection at each cantilever or between supports. The searches skip items whose
  * runtime type is not exactly BeamProp, and they keep the earlier item on ties because they
- * compare with a strict greater-than. The reaction and shear searches return an index and read
- * only positions 0 to 6, so those positions must hold non-null items. The moment and deflection
- * searches walk the whole list and return the item itself, or null when none qualifies.
+ * compare with a strict greater-than. Every search comes in two forms: the method whose name ends
+ * in _i returns the position in the list, or -1 when none qualifies, and the method without the
+ * suffix returns the item at that position, or null. The reaction and shear searches read only
+ * positions 0 to 6, so those positions must hold non-null items. The moment and deflection
+ * searches walk the whole list.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,16 @@
 
 		//iSupportIndex == 0 => left
 		//iSupportIndex == 1 => right
+		/// <summary>
+		/// Item at the position GetMaxUpForCd_i finds, or null when it finds none.
+		/// </summary>
+		public BeamProp GetMaxUpForCd(int SupportIndex, float Cd)
+		{
+			return BeamPropAt(GetMaxUpForCd_i(SupportIndex, Cd));
+		}
+
+		//iSupportIndex == 0 => left
+		//iSupportIndex == 1 => right
 		public int GetMaxDnForCd_i(int SupportIndex, float Cd)
 		{
 			//get the extreme i among the list
@@ -99,6 +111,16 @@
 			return ind;
 		}
 
+		//iSupportIndex == 0 => left
+		//iSupportIndex == 1 => right
+		/// <summary>
+		/// Item at the position GetMaxDnForCd_i finds, or null when it finds none.
+		/// </summary>
+		public BeamProp GetMaxDnForCd(int SupportIndex, float Cd)
+		{
+			return BeamPropAt(GetMaxDnForCd_i(SupportIndex, Cd));
+		}
+
 		public int GetMaxV_i()
 		{
 			//get the extreme i among the list
@@ -154,14 +176,19 @@
 		}
 		public BeamProp GetMaxV()
 		{
-			BeamProp maxBp = null;
-			int i = GetMaxV_i();
-			
-			if (i >= 0)
-				maxBp = (BeamProp)this.GetItem(i);
-			
-			return maxBp;
-		}
+			return BeamPropAt(GetMaxV_i());
+		}
+
+		/// <summary>
+		/// Position of the item GetMaxMpos returns, or -1 when it returns null.
+		/// </summary>
+		public int GetMaxMpos_i()
+		{ return GetMaxM_i(0); }
+		/// <summary>
+		/// Position of the item GetMaxMneg returns, or -1 when it returns null.
+		/// </summary>
+		public int GetMaxMneg_i()
+		{ return GetMaxM_i(1); }
 
 		public BeamProp GetMaxMpos()
 		{ return GetMaxM(0); }
@@ -171,10 +198,11 @@
 		/// signindex 0 reads positive moments and 1 reads negative ones; for steel and CFS any
 		/// other value compares zero, while wood indexes fb with it directly.
 		/// </summary>
-		public BeamProp GetMaxM(int signindex)
-		{
-			//get the extreme i among the list
-			BeamProp Bmax = null;
+		/// <returns>The position in the list, or -1 when no item qualifies.</returns>
+		public int GetMaxM_i(int signindex)
+		{
+			//get the extreme i among the list
+			int ret_i = -1;
 			float max_gst_life = 0; // = 0
 
 			for (int i = 0; i < this.Count; i++)
@@ -185,10 +213,10 @@
 
 					if (((BeamProp)this.GetItem(i)).bWood)
 					{
-						if ((Bmax == null) || (Math.Abs((Bi.BWoodProp.fb[signindex].val)) > Math.Abs(max_gst_life)))
-						{
-							Bmax = (BeamProp)this.GetItem(i);
-							max_gst_life = Bmax.BWoodProp.fb[signindex].val;
+						if ((ret_i < 0) || (Math.Abs((Bi.BWoodProp.fb[signindex].val)) > Math.Abs(max_gst_life)))
+						{
+							ret_i = i;
+							max_gst_life = Bi.BWoodProp.fb[signindex].val;
 						}
 					}
 					if (((BeamProp)this.GetItem(i)).bSteel)
@@ -198,9 +226,9 @@
 							gst_life = Bi.BSteelProp.MaxMpos_;
 						if (signindex == 1)
 							gst_life = Bi.BSteelProp.MaxMneg_;
-						if ((Bmax == null) || Math.Abs(gst_life) > Math.Abs(max_gst_life))
-						{
-							Bmax = (BeamProp)this.GetItem(i);
+						if ((ret_i < 0) || Math.Abs(gst_life) > Math.Abs(max_gst_life))
+						{
+							ret_i = i;
 							max_gst_life = gst_life;
 						}
 					}
@@ -211,22 +239,33 @@
 							gst_life = Bi.BCFSProp.MaxMpos_;
 						if (signindex == 1)
 							gst_life = Bi.BCFSProp.MaxMneg_;
-						if ((Bmax == null) || Math.Abs(gst_life) > Math.Abs(max_gst_life))
-						{
-							Bmax = (BeamProp)this.GetItem(i);
+						if ((ret_i < 0) || Math.Abs(gst_life) > Math.Abs(max_gst_life))
+						{
+							ret_i = i;
 							max_gst_life = gst_life;
 						}
 					}					
 				}
 			}
 						
-			return Bmax;
-		}
-
-		public BeamProp GetMaxDefl_LeftCant()
-		{
-			//get the extreme i among the list
-			BeamProp Bmax = null;
+			return ret_i;
+		}
+		/// <summary>
+		/// Item at the position GetMaxM_i finds for the same signindex, or null when it finds none.
+		/// </summary>
+		public BeamProp GetMaxM(int signindex)
+		{
+			return BeamPropAt(GetMaxM_i(signindex));
+		}
+
+		/// <summary>
+		/// Position of the item with the largest left cantilever deflection, or -1 when the list
+		/// holds no BeamProp.
+		/// </summary>
+		public int GetMaxDefl_LeftCant_i()
+		{
+			//get the extreme i among the list
+			int ret_i = -1;
 			float max_gst_life = 0; // = 0
 
 			for (int i = 0; i < this.Count; i++)
@@ -237,60 +276,95 @@
 					
 					// No material flag is checked here; the first BeamProp becomes the starting
 					// choice even when its deflection is zero.
-					if ((Bmax == null) || (Math.Abs((Bi.dY_cant0.val)) > Math.Abs(max_gst_life)))
-					{
-						Bmax = (BeamProp)this.GetItem(i);
-						max_gst_life = Bmax.dY_cant0.val;
+					if ((ret_i < 0) || (Math.Abs((Bi.dY_cant0.val)) > Math.Abs(max_gst_life)))
+					{
+						ret_i = i;
+						max_gst_life = Bi.dY_cant0.val;
 					}
 				}
 			}
 			
-			return Bmax;
+			return ret_i;
+		}
+		public BeamProp GetMaxDefl_LeftCant()
+		{
+			return BeamPropAt(GetMaxDefl_LeftCant_i());
+		}
+
+		/// <summary>
+		/// Position of the item with the largest right cantilever deflection, or -1 when the list
+		/// holds no BeamProp.
+		/// </summary>
+		public int GetMaxDefl_RightCant_i()
+		{
+			//get the extreme i among the list
+			int ret_i = -1;
+			float max_gst_life = 0; // = 0
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this.GetItem(i).GetType() == typeof(BeamProp))
+				{
+					BeamProp Bi = (BeamProp)this.GetItem(i);
+					
+					if ((ret_i < 0) || (Math.Abs((Bi.dY_cant1.val)) > Math.Abs(max_gst_life)))
+					{
+						ret_i = i;
+						max_gst_life = Bi.dY_cant1.val;
+					}
+				}
+			}
+			
+			return ret_i;
 		}
 		public BeamProp GetMaxDefl_RightCant()
 		{
-			//get the extreme i among the list
-			BeamProp Bmax = null;
-			float max_gst_life = 0; // = 0
+			return BeamPropAt(GetMaxDefl_RightCant_i());
+		}
+
+		/// <summary>
+		/// Position of the item with the largest deflection between supports, or -1 when the list
+		/// holds no BeamProp.
+		/// </summary>
+		public int GetMaxDefl_BtwnSupport_i()
+		{
+			//get the extreme i among the list
+			int ret_i = -1;
+			float max_gst_life = 0;
 
 			for (int i = 0; i < this.Count; i++)
 			{
 				if (this.GetItem(i).GetType() == typeof(BeamProp))
 				{
 					BeamProp Bi = (BeamProp)this.GetItem(i);
-					
-					if ((Bmax == null) || (Math.Abs((Bi.dY_cant1.val)) > Math.Abs(max_gst_life)))
-					{
-						Bmax = (BeamProp)this.GetItem(i);
-						max_gst_life = Bmax.dY_cant1.val;
+					// Only the Y component of dYmax's value is compared.
+					if ((ret_i < 0) || (Math.Abs((Bi.dYmax.val.Y)) > Math.Abs(max_gst_life)))
+					{
+						ret_i = i;
+						max_gst_life = Bi.dYmax.val.Y;
 					}
 				}
 			}
 			
-			return Bmax;
-		}
-
+			return ret_i;
+		}
 		public BeamProp GetMaxDefl_BtwnSupport()
 		{
-			//get the extreme i among the list
-			BeamProp Bmax = null;
-			float max_gst_life = 0;
-
-			for (int i = 0; i < this.Count; i++)
-			{
-				if (this.GetItem(i).GetType() == typeof(BeamProp))
-				{
-					BeamProp Bi = (BeamProp)this.GetItem(i);
-					// Only the Y component of dYmax's value is compared.
-					if ((Bmax == null) || (Math.Abs((Bi.dYmax.val.Y)) > Math.Abs(max_gst_life)))
-					{
-						Bmax = Bi;
-						max_gst_life = Bmax.dYmax.val.Y;
-					}
-				}
-			}
-			
-			return Bmax;
+			return BeamPropAt(GetMaxDefl_BtwnSupport_i());
+		}
+
+		/// <summary>
+		/// Turns a position returned by one of the _i searches into the item held there; a
+		/// negative position gives null.
+		/// </summary>
+		private BeamProp BeamPropAt(int i)
+		{
+			BeamProp Bi = null;
+
+			if (i >= 0)
+				Bi = (BeamProp)this.GetItem(i);
+
+			return Bi;
 		}
 	}
 }
